Every tap on the bottom tab bar is acted on, however soon it follows the last one. A quick double tap on a tab therefore opens it twice and, on the tabs that report usage, counts two visits for one. On the message tab, the second tap can also land on the pressed-state button and trigger that action unintentionally.

A rapid repeat on the same tab, with both message buttons counting as one tab, should do nothing and report nothing. Switching to another tab must stay immediate, as must returning to a tab after a left or right swipe. Designers should be able to tune or switch off the delay in the inspector.

The tab bar view has six public click methods, and each one acts unconditionally. The self-option, hangqing, zixun and message methods send a statistics event and then call the method of the same name on `uictrl`; the press-message and mine methods only make the call. Nothing in them knows whether the same tab was tapped a moment earlier, so two taps in quick succession are two complete passes through the method.

That matters in two ways. For the four reporting tabs, a double tap sends `NBSelfChoice`, `NBIndex`, `NBNews` or `NBDynamicState` twice, which inflates the visit counts for what the user means as one visit. For all six methods the controller is asked to do its work twice, and whether it tolerates that probably differs from tab to tab. I would rather not depend on it when the view is the place where a tap first becomes an action.

The message tab is the awkward one, because it has two entry points, `OnMessageClickHandler` and `OnPressMessageClickHandler`. The naming suggests that a second button takes over once the message tab is selected, with an action of its own. If so, the first half of a double tap selects the tab and the second half lands on the other button. Comparing method against method would miss that, so I need a notion of tab that is coarser than the handler. A small private enum, `MainTab`, gives me that, with `Message` used by both methods.

The rule I want is narrow: drop a tap only if it is on the same tab as the last forwarded tap and arrives within a short interval. A blanket lock on the whole bar would be simpler, since it would need only a time and no tab. But it would swallow a user's quick correction from one tab to its neighbour, which is a deliberate and common thing to do. The automated runs also tap these handlers by name, and the home run uses zixun, message and mine; a per-tab rule lets taps on different tabs through however closely they follow each other. What still has to be checked is whether any run taps the same tab twice without a pause.

Another option is to disable the `UIButton` for a moment after a tap. I decide against it because a disabled button normally changes its look, and the controller already manages the appearance of the tabs. It would also need something to enable the button again later, and that would leave a dead tab if it were interrupted. Comparing a remembered time when the next tap arrives has no such pending state: if nobody taps again, nothing has to happen.

I also consider funnelling all six methods through one helper that takes the statistics type and a delegate. Two of the methods send no statistics, so the helper would need an optional argument or a second form, and the direct calls to `uictrl` would become harder to follow. Keeping each public method as it reads now, with a check at the top and a record at the bottom, leaves the handler names that buttons and runs rely on untouched and keeps statistics ahead of forwarding.

Where the time is recorded deserves care. If I take it before forwarding, a tab that loads synchronously for half a second uses up the whole interval inside the call, and a second tap queued during that stall would pass as a new one. Recording after the controller returns starts the interval when the user can be served again. It also means that a handler which throws leaves no record, so an immediate retry is not blocked by a tap that never completed.

For the clock I use `Time.realtimeSinceStartup`. It does not follow the time scale, so pausing or slowing the game cannot stretch the interval and leave a tab unresponsive. The comparison is strict: a tap is a repeat when the elapsed time is less than `repeatTapInterval`, and a tap exactly at the limit goes through. The field is public with a default of 0.3 seconds, so it can be tuned in the inspector. Zero or a negative value switches the behaviour off, because elapsed time is never below it.

Take a double tap on the message tab, with the first tap at 10.00 seconds, the controller returning at 10.05 and the second tap at 10.20. Under the present lines `NBDynamicState` is sent twice and `uictrl.OnMessageClickHandler` runs twice; if the second tap lands on the pressed button instead, `uictrl.OnPressMessageClickHandler` runs. Under the new lines the second tap sees `lastTab` equal to `MainTab.Message` and an elapsed 0.15 seconds, so it returns before any statistics or forwarding, whichever of the two methods receives it.

Now take message at 10.00 returning at 10.05, then mine at 10.15, then message again at 10.25. All three go through, because each differs from the tab remembered just before it; the mine tap replaces the message record. And a second message tap at 10.50, with nothing in between, has an elapsed 0.45 seconds and is forwarded, so the pressed button still does its job for someone who means it. A dropped tap does not refresh the record, so steady tapping cannot hold a tab shut indefinitely.

Swipes need one concession. `OnSwipe` broadcasts `SwipeRightEvent` or `SwipeLeftEvent`, and listeners probably move the user to another page. A tap on the previously tapped tab right after that is a request to come back, not a double tap. So for those two directions I clear `lastTab` before broadcasting; doing it first means it holds even if a listener throws. Other directions still broadcast nothing, and they leave the record alone since they take the user nowhere.

Nothing else has to change for existing scenes. A prefab saved without `repeatTapInterval` takes the initializer's value, and `lastTab` starts as `MainTab.None`, which no handler passes, so the very first tap always goes through regardless of the clock. The two remembered fields are private and stay out of the inspector. The header comment should state the new rule, since it describes how clicks are forwarded.

A test should pin down that two immediate taps on one reporting tab give one statistics event and one controller call, and that message followed at once by press-message gives only the first. It should also show that alternating tabs are all forwarded, that the same tab works again once the interval has passed, that a left or right swipe between two taps lets the second through, and that an interval of zero forwards everything.

@@ -1,7 +1,9 @@
 /*
  * Holds the NGUI references for the bottom tab bar and forwards clicks to the UICtrlMainTag set in
- * uictrl. Most click methods first send a statistics event; the press-message and mine handlers
- * forward without one. OnSwipe turns left and right swipe gestures into Messenger broadcasts.
+ * uictrl. Most click methods send a statistics event before forwarding; the press-message and mine
+ * handlers forward without one. A quick second tap on the same tab is dropped: it sends no
+ * statistics and does not reach the controller. OnSwipe turns left and right swipe gestures into
+ * Messenger broadcasts.
  */
 using UnityEngine;
 using E;
@@ -89,56 +91,142 @@
     public Transform sign;
 
     /// <summary>
+    /// Seconds after a forwarded tap during which another tap on the same tab is dropped.
+    /// Zero or less forwards every tap.
+    /// </summary>
+    public float repeatTapInterval = 0.3f;
+
+    /// <summary>
+    /// The tabs as the user sees them. The message tab has two click handlers, and both count as
+    /// Message.
+    /// </summary>
+    private enum MainTab
+    {
+        None,
+        SelfOption,
+        Hangqing,
+        Zixun,
+        Message,
+        My
+    }
+
+    /// <summary>
+    /// The tab of the last forwarded tap, or None if there is no tap to compare with.
+    /// </summary>
+    private MainTab lastTab = MainTab.None;
+
+    /// <summary>
+    /// Real time at which the controller finished handling the last forwarded tap.
+    /// </summary>
+    private float lastTapTime;
+
+    /// <summary>
     /// uictrl is assigned in UICtrlMainTag.Init; until then every forwarding call here would hit a
     /// null reference.
     /// </summary>
     public void OnSelfOptionClickHandler()
     {
+        if (IsRepeatedTap(MainTab.SelfOption))
+        {
+            return;
+        }
+
         StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.NBSelfChoice, -1, -1, -1, string.Empty);
         uictrl.OnSelfOptionClickHandler();
+        RememberTap(MainTab.SelfOption);
     }
 
     public void OnHangqingClickHandler()
     {
+        if (IsRepeatedTap(MainTab.Hangqing))
+        {
+            return;
+        }
+
         StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.NBIndex, -1, -1, -1, string.Empty);
 
         uictrl.OnHangqingClickHandler();
+        RememberTap(MainTab.Hangqing);
     }
 
     public void OnZixunClickHandler()
     {
+        if (IsRepeatedTap(MainTab.Zixun))
+        {
+            return;
+        }
+
         StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.NBNews, -1, -1, -1, string.Empty);
         uictrl.OnZixunClickHandler();
+        RememberTap(MainTab.Zixun);
     }
 
     public void OnMessageClickHandler()
     {
+        if (IsRepeatedTap(MainTab.Message))
+        {
+            return;
+        }
+
         StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.NBDynamicState, -1, -1, -1, string.Empty);
         uictrl.OnMessageClickHandler();
+        RememberTap(MainTab.Message);
     }
 
     public void OnPressMessageClickHandler()
     {
+        if (IsRepeatedTap(MainTab.Message))
+        {
+            return;
+        }
+
         uictrl.OnPressMessageClickHandler();
+        RememberTap(MainTab.Message);
     }
 
     public void OnMyClickHandler()
     {
+        if (IsRepeatedTap(MainTab.My))
+        {
+            return;
+        }
+
         uictrl.OnMyClickHandler();
+        RememberTap(MainTab.My);
+    }
+
+    /// <summary>
+    /// True when the last forwarded tap was on the same tab and less than repeatTapInterval ago.
+    /// </summary>
+    private bool IsRepeatedTap(MainTab tab)
+    {
+        return tab == lastTab && Time.realtimeSinceStartup - lastTapTime < repeatTapInterval;
+    }
+
+    /// <summary>
+    /// Called after the controller returns, so time it spends loading does not use up the interval.
+    /// </summary>
+    private void RememberTap(MainTab tab)
+    {
+        lastTab = tab;
+        lastTapTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
     /// Receives swipe messages because the controller points the swipe recognizer at this object
-    /// when it opens; directions other than left and right are ignored.
+    /// when it opens; directions other than left and right are ignored. A left or right swipe also
+    /// forgets the last tap, so that tab can be tapped again at once.
     /// </summary>
     private void OnSwipe(SwipeGesture gesture)
     {
         if (gesture.Direction == FingerGestures.SwipeDirection.Right)
         {
+            lastTab = MainTab.None;
             Messenger.Broadcast("SwipeRightEvent");
         }
         else if (gesture.Direction == FingerGestures.SwipeDirection.Left)
         {
+            lastTab = MainTab.None;
             Messenger.Broadcast("SwipeLeftEvent");
         }
     }
